An exploration worker who starts a shift without a car slacks between points. If a car is bound to it during that shift, it freezes where it stands, often still showing the slack emoji, and does nothing until the state changes. It should drop the slacking and set off as it would at shift start.

If that car is already out with other riders, or cannot be taken because the worker has no work room or has been dismissed, the worker should keep slacking. Slacking must also end cleanly, so nothing from one round leaks into the next shift.

The work state decides about the car exactly once. OnEnter calls WorkPreStart, and that is where the worker reserves the car with TakeCar, calls Depart, is added to aIExplores and has action set to 1. All of it sits behind the test that workRoom is not 0 and m_car is not null. A worker who begins the shift without a car skips that block and relies on OnFixedUpdate for the rest of the shift.

OnFixedUpdate then picks its branch from the current value of m_car, not from what happened on entry. While m_car is null the worker slacks. Once m_car is set, control moves to the car branch, and the only thing there is a WorkPrepare call guarded by aIExplores.Contains. A worker who got the car late was never registered this shift, so the guard fails and the tick does nothing. The slack branch can't run either, because m_car is no longer null.

A concrete case: a worker reaches a slack point at time 100 with a pause of 5 and is bound to a car at time 102. Under the present lines the tick at 102 sees m_car set and Contains false, and so does every later tick of that shift. The pause expires at 105 and nobody looks at it. If the binding arrives during a walk between points, the walk finishes and the arrival is never processed, so the worker probably stands there in its walking animation.

With the new lines the tick at 102 finds that the worker has not set off this shift, has a room and has a car. It stops the slack round, reserves the car, calls Depart, registers the worker and starts the walk. If the worker is between points, IsWalkOut holds the tick back until that leg is done, so the trip starts at the end of the leg. I accept that short delay, because cutting a path in the middle depends on walking code I would rather leave alone.

The simplest alternative is to call WorkPreStart again whenever m_car is set and the worker is not in aIExplores. That is wrong, because EnterCar also removes the worker from aIExplores. A hidden rider would look the same as a worker who never left, and would reserve the car again on the next tick. The state needs its own memory of whether this shift's trip has begun. A hasSetOff flag, cleared at the top of OnEnter and set in SetOff, supplies that and limits a shift to one departure.

I considered using action for this instead. It isn't reset when a shift begins, and CarBack raises it past 2 on return, so a worker who went out on an earlier shift would carry a stale value into a shift without a car. A flag whose lifetime matches the state says what I mean, and action can keep its present values and its log text.

The other case that matters is a car that is already on the road. QuestTeamRoom keeps a list of AIExplore workers, so a room can have a crew, and a newcomer may well be assigned after the others have driven off. Reserving a seat and calling Depart at that moment would probably put the newcomer among passengers it never joined, and AICar calls CarBack on the workers it brings home. So a late departure has to wait until the car is back.

Nothing in this class tells a worker whether its car is out, but the class does see both ends of every ride. EnterCar can record the worker with the car it boarded, and CarBack can drop that record. The car is out as long as any record names it. I store the car in the record instead of reading the rider's m_car later, since a rider may be rebound while away. With two riders the car counts as out until the second one has had its CarBack, which is the right moment to let a waiting worker go.

That record is static, so it outlives a single worker. Reconnection rebuilds the bindings and may not pass through CarBack, so a worker being reconnected clears its own record before binding again, and EnterCar writes a new one if it goes back into the car. Whether reconnection ever keeps the car objects while creating new workers still has to be checked. If it does, a leftover record would make a late worker go on slacking, which is a mild failure. The departure at shift start never consults the record.

Leaving the slack round is the other half of the work. Its state is split today: isEmoj lives in the state object, while IsLazy, IsWaiting and the two timer values live on the worker. OnExit recycles the emoji and clears IsLazy, but leaves IsWaiting and lazyWaitingTime alone. If a shift ends halfway through a leg, IsWaiting stays true. On the next carless shift the first slack tick takes the IsWaiting branch and counts an arrival at a point the worker never walked to.

I therefore move the emoji flag onto the worker and give the round one way to end, StopLazz, which recycles the emoji if this round asked for it, clears both flags and sets the pause back to 0. OnExit and the late departure both use it. In the half-finished leg case IsWaiting is then false and the pause is 0, so the next round begins with a move straight away. That matches what the comment in the tick already promises. A second carless shift no longer waits out the last pause of the first one.

The slack step itself moves into RunLazz with the same decisions in a flatter order: a finished walk is an arrival, an unfinished pause does nothing, and otherwise the emoji is shown or looped and the next point is chosen. IsLazy, IsWaiting and GoNextLazzPoint keep their names and visibility, since they are public and other code may read them. The late departure also switches to the walking animation itself, because a pausing worker is not in it and I don't want to depend on which path WorkPrepare takes first.

Two refusals remain. A worker with a car but workRoom equal to 0 does nothing in the tick today; it will now slack, because standing still is the very fault being fixed. A dismissed worker isn't sent out on a late trip either, and keeps slacking until its state changes. I add no cutoff by hour. A trip that starts late in the shift may run past its end, and whether that is acceptable is a balance question, not something for this state to guess.

A test should bind a car during a pause and expect exactly one TakeCar, one Depart and one registration, with IsLazy and IsWaiting both false afterwards. It should repeat the binding while another worker is riding the same car, expect no reservation, then call CarBack on the rider and expect the departure on the next idle tick. It should check that a worker who has boarded isn't registered again while away. Finally, ending a shift in the middle of a slack leg and starting another without a car should lead to a move, not an arrival.

@@ -5,8 +5,11 @@
  * worker while it is away and CarBack restores it, then picks firing, death or the next state.
  * exploreState blocks state changes during the trip, and reconnection rebuilds the room and car
  * binding, which may put the worker straight into the car.
+ * A car bound after the shift has begun ends the slack round and the trip starts then. While that
+ * car is out with other riders, the worker slacks on until it is back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,40 +22,73 @@
 				private AIExplore ai;
 
 				/// <summary>
-				/// Set once the slack emoji is requested, so later slack loops only retrigger its
-				/// animation and OnExit knows to recycle it.
+				/// Set once the trip of this shift has started. EnterCar takes the worker out of
+				/// aIExplores, so the registry alone cannot tell a rider from a worker who never left.
 				/// </summary>
-				private bool isEmoj;
+				private bool hasSetOff;
 
 				public override void OnEnter(AIBase _ai)
 				{
 						ai = _ai as AIExplore;
 						DebugGame.Log("探索队：开始工作");
+						hasSetOff = false;
 						WorkPreStart();
-						isEmoj = false;
 				}
 
 				public void WorkPreStart()
 				{
+						// A car bound before the shift is taken at once; one bound later is picked
+						// up by OnFixedUpdate.
+						if (CanSetOff())
+						{
+								SetOff();
+						}
+
+						if (ai.m_car != null)
+						{
+								WorkPrepare();
+						}
+						else
+						{
+								DebugGame.Log("check aiexplore : No car. -_-||");
+						}
+				}
+
+				/// <summary>
+				/// True while the worker has a room and a car and has not yet left this shift.
+				/// </summary>
+				private bool CanSetOff()
+				{
+						return !hasSetOff && ai.workRoom != 0 && ai.m_car != null;
+				}
+
+				/// <summary>
+				/// Reserves the car and registers the worker for the trip.
+				/// </summary>
+				private void SetOff()
+				{
+						hasSetOff = true;
+						ai.m_car.TakeCar(ai);
+						DebugGame.Log("预约车" + ai.m_car?.ToString() + ":" + ai.workRoom.ToString());
+						ai.m_car.Depart();
 						// Only this path registers the worker in aIExplores, and OnFixedUpdate
 						// keeps walking toward the room only while that registration holds.
-						if (ai.workRoom != 0 && ai.m_car != null)
-						{
-								ai.m_car.TakeCar(ai);
-								DebugGame.Log("预约车" + ai.m_car?.ToString() + ":" + ai.workRoom.ToString());
-								ai.m_car.Depart();
-								AIManager.Inst.aIExplores.Add(ai);
-								ai.action = 1;
-						}
-
-						if (ai.m_car != null)
-						{
-								WorkPrepare();
-						}
-						else
-						{
-								DebugGame.Log("check aiexplore : No car. -_-||");
-						}
+						AIManager.Inst.aIExplores.Add(ai);
+						ai.action = 1;
+				}
+
+				/// <summary>
+				/// Leaves the slack round for a car that was bound after the shift began.
+				/// </summary>
+				private void SetOffLate()
+				{
+						DebugGame.Log("探索队：工作中分配到车，停止懒散");
+						ai.StopLazz();
+						SetOff();
+						// A pausing worker plays a standing animation, and WorkPrepare does not
+						// switch to walking on every path.
+						ai.ChangeAnimWalk();
+						WorkPrepare();
 				}
 
 				private void WorkLazzPrepare()
@@ -133,73 +169,48 @@
 
 				public override void OnFixedUpdate()
 				{
-						// Nothing runs until IsWalkOut holds; once EnterCar removes the worker
-						// from aIExplores, car workers stop here.
-						if (ai.IsWalkOut)
-						{
-								if (ai.m_car != null)
+						// Nothing runs until IsWalkOut holds, so a slack leg is always finished
+						// before the worker turns to the car.
+						if (!ai.IsWalkOut)
+						{
+								return;
+						}
+
+						// The car was bound during the shift. A dismissed worker is not sent out,
+						// and a car on the road has to come back first.
+						if (CanSetOff() && !ai.isFire && !ai.IsCarOut())
+						{
+								SetOffLate();
+								return;
+						}
+
+						// No car, or one that cannot be taken now.
+						if (ai.m_car == null || !hasSetOff)
+						{
+								if (ai.IsLazy)
 								{
-						 
-										if (AIManager.Inst.aIExplores.Contains(ai))
-										{
-												WorkPrepare();
-										}
+										ai.RunLazz();
 								}
-					  				else
+								else
 								{
-										if (!ai.IsLazy)
-										{
-
-                                           WorkLazzPrepare();
-                                         }
-										else
-										{
-
-												// lazyWaitingTime starts at 0, so the first move
-												// comes right after WorkLazz; later moves come after
-												// the random pause measured from arrival.
-												if ((TimeManager.TimeTime - ai.lazyStartTime) >= ai.lazyWaitingTime && !ai.IsWaiting)
-												{
-														if (!isEmoj)
-														{
-																if (ai.emojTran == null)
-																{
-																		isEmoj = true;
-																		ai.GetEmoj(19);    // 懒散emo
-																}
-														}
-														else
-														{
-																ai.emojTran.GetChild(0).GetComponent<Animator>().SetTrigger("loop");
-														}
-														ai.GoNextLazzPoint();
-												}
-												else
-												{
-														// While IsWaiting, the next tick with IsWalkOut true
-														// counts as arrival at the slack point.
-														if (ai.IsWaiting)
-														{
-																ai.ArriveLazzPoint();
-														}
-												}
-							 					 
-										}
-									 
+										WorkLazzPrepare();
 								}
+								return;
+						}
+
+						// Once EnterCar removes the worker from aIExplores, car workers stop here.
+						if (AIManager.Inst.aIExplores.Contains(ai))
+						{
+								WorkPrepare();
 						}
 				}
 
 				public override void OnExit()
 				{
-						if (isEmoj)
-						{
-								ai.RecyleEmoj();
-						}
+						ai.StopLazz();
 						DebugGame.Log("离开");
 						ai.isEnterState = false;
 						ai.isQueue = false;
-						ai.IsLazy = false;
 						// Clearing the reference detaches the state, so a later OnEnter must
 						// supply the worker again.
 						ai = null;
@@ -213,6 +224,11 @@
     /// </summary>
     private float lazyStartTime;
     private float lazyWaitingTime;
+    /// <summary>
+    /// Set once the slack emoji is requested, so later slack loops only retrigger its animation
+    /// and StopLazz knows to recycle it.
+    /// </summary>
+    private bool isLazzEmoj;
 
     /// <summary>
     /// Slack destinations and the pause range; StandingTimes[0] and [1] are the lower and upper
@@ -264,6 +280,20 @@
 		/// </summary>
 		private bool exploreState = false;
 
+		/// <summary>
+		/// Workers now riding, each with the car it boarded. The car is kept here because a rider
+		/// may be bound to another one while it is away.
+		/// </summary>
+		private static readonly Dictionary<AIExplore, AICar> riders = new Dictionary<AIExplore, AICar>();
+
+		/// <summary>
+		/// True while any worker is still riding the car bound to this one.
+		/// </summary>
+		private bool IsCarOut()
+		{
+				return riders.ContainsValue(m_car);
+		}
+
 		protected override bool IsEmoj()
 		{
 				return !exploreState;
@@ -316,6 +346,58 @@
 				IsLazy = true;
 				lazyStartTime = TimeManager.TimeTime;
 		}
+
+    /// <summary>
+    /// One step of the slack round, taken on a tick when the worker is not walking.
+    /// </summary>
+    private void RunLazz()
+    {
+        // IsWaiting is set when a leg begins, so the first tick after the walk is the arrival.
+        if (IsWaiting)
+        {
+            ArriveLazzPoint();
+            return;
+        }
+        // lazyWaitingTime is 0 when a round starts, so the first move comes right after WorkLazz;
+        // later moves come after the random pause measured from arrival.
+        if (TimeManager.TimeTime - lazyStartTime < lazyWaitingTime)
+        {
+            return;
+        }
+        ShowLazzEmoj();
+        GoNextLazzPoint();
+    }
+
+    private void ShowLazzEmoj()
+    {
+        if (isLazzEmoj)
+        {
+            emojTran.GetChild(0).GetComponent<Animator>().SetTrigger("loop");
+            return;
+        }
+        // Another emoji may still be up; the slack one is then tried again on the next move.
+        if (emojTran == null)
+        {
+            isLazzEmoj = true;
+            GetEmoj(19);    // 懒散emo
+        }
+    }
+
+    /// <summary>
+    /// Ends the slack round and clears all of its state, so the next round starts afresh. Does no
+    /// harm when no round is running.
+    /// </summary>
+    private void StopLazz()
+    {
+        if (isLazzEmoj)
+        {
+            RecyleEmoj();
+            isLazzEmoj = false;
+        }
+        IsLazy = false;
+        IsWaiting = false;
+        lazyWaitingTime = 0f;
+    }
 
     public void GoNextLazzPoint()
     {
@@ -364,6 +446,8 @@
 				// the hidden worker.
 				MapManagerProp.Inst.GetRoom(workRoom).ExitQueue(this);
 				exploreState = true;
+				// From here until CarBack the car counts as out for workers bound to it later.
+				riders[this] = m_car;
 				AIManager.Inst.aIExplores.Remove(this);
 				Tran.gameObject.SetActive(false);
 		}
@@ -407,6 +491,7 @@
 		}
 		public void CarBack()
 		{
+				riders.Remove(this);
 				exploreState = false;
 				Tran.gameObject.SetActive(true);
 				// Set to 2 for the log, then 3, so Work's default branch resets the queue flags.
@@ -472,6 +557,9 @@
 						ChangeState(EmployeeActivityEnum.Die, false);
 						return;
 				}
+				// A ride from before the reconnection may never reach CarBack; EnterCar records the
+				// worker again if it goes back into the car.
+				riders.Remove(this);
 				MapManagerProp.Inst.ExplorationBind(this);
 				m_workRoom.RefreshExploreSuitNumber();
 				if (TimeManager.Inst.rollbackState)
